TSCMPictureLabel always draws its text in the middle of the control. A form that wants a caption against the left edge, or a number against the right, can only get there by resizing the control or padding the string with spaces. Please add a LabelAlign property, settable in the designer, that accepts the usual nine ContentAlignment positions. Text placed against an edge should keep the distance given by the control's Padding, and the label should repaint when either setting changes. Values outside the nine should be rejected. Labels that do not set LabelAlign must look exactly as they do now.

OnPaint measures the string, subtracts the measured size from Width and Height, halves the two results and rounds them. That point goes straight into the rectangle given to DrawString. Of the things a caller can set, only the text, the font and the control's size enter this calculation, so the middle of the control is the only position available. The class lets a form choose the text, the font and the colour of the label, but not its place, and that is the gap I want to close.

The request is for the standard nine positions, and System.Drawing already has an enum for exactly that, ContentAlignment. The file imports the namespace, and WinForms users know the type from the ordinary Label control, whose designer editor is a small three-by-three grid. I call the property LabelAlign because it then sits beside LabelColor and reads as part of the same family. Two separate horizontal and vertical properties would also work, but they would need a second enum and would be less familiar in the property grid.

The default has to be MiddleCenter. The button controls and the date filter in this program create TSCMPictureLabel objects and set Text, LabelColor and sometimes Font, and they rely on the text being centred without asking for it. I assign the default in the constructor next to the initial brush, since that is where this class already sets its starting state. I also put a DefaultValue attribute on the property, so that the designer does not write a redundant assignment for every label that leaves it alone.

Text that touches the very edge of a control rarely looks right, so the edge positions need a margin. Every control already has Padding, and the designer exposes it, so I use that instead of inventing a second margin setting. There is one consequence to accept: PictureBox also applies Padding to its Image, so a label that shows a picture through Image moves both when its padding changes. That seems reasonable, because both are content of the same box.

Padding must not influence the centred directions, though. Today the centre is computed from Width and Height alone, and a label that happens to have uneven padding would shift if I centred within the padded area. A framework purist might expect the other behaviour, but the requirement that existing labels look the same is stronger. So Padding.Left and Padding.Right matter only for the left and right columns, and Padding.Top and Padding.Bottom only for the top and bottom rows.

A worked case makes the difference clear. Take a control of 95 by 24 and a string that measures 40 by 12. The present code gives (28, 6), because 27.5 rounds to 28. With LabelAlign left at MiddleCenter the new calculation uses the same two expressions and the same rounding, so it also gives (28, 6). With MiddleLeft and no padding the point becomes (0, 6), and with MiddleRight it becomes (55, 6). If Padding.Right is 4, MiddleRight gives (51, 6), while the centred result stays at (28, 6).

The calculation belongs in a small private method that takes the measured size and returns a Point. ContentAlignment combines two directions in each value, so I use two switch statements, one that finds x and one that finds y, and let the centred case be the default branch of each. I could test the values with bit masks, which would be shorter, but the named cases can be read without knowing the numeric values of the enum. The remark about 27.5 rounding to 28 moves there with the centring expressions, since it would be out of place beside a call that may return any of nine positions.

The setter follows the other properties in this class: store the value and call Refresh. It checks the value first, because the default branches would otherwise turn a bad cast such as (ContentAlignment)3 into centred text without a word. InvalidEnumArgumentException is the usual answer in WinForms for this, and System.ComponentModel is already imported. The check runs before the field is assigned, so a rejected value leaves the current alignment in place.

Padding needs its own repaint. A changed Padding now moves the text, and I do not want to depend on the base class invalidating the control in that situation, as it probably does so only for some control styles. Overriding OnPaddingChanged, calling the base method first and then Refresh keeps the event working and makes the label follow at once, as it does for text and colour.

Two limits are worth knowing. When the string is wider than the control, the alignment decides which end is cut off: for a string measuring 120 in the 95-wide control, left alignment starts at 0 and loses the end, while right alignment starts at -25 and loses the beginning. That is the expected meaning of the two settings. For text with several lines, the whole measured block moves, but the lines inside it still start at the block's left side, because DrawString receives no StringFormat. Changing that would be a separate decision about how text flows, so I leave it alone.

A test should first pin down the compatible part: a new label reports MiddleCenter, and its drawn output matches the present output, also when Padding is not zero. After that, one case per corner is enough to catch swapped edges, ideally with four different padding values so that Left and Right, or Top and Bottom, cannot be confused. The last cases are a bad enum value, which should throw and leave LabelAlign unchanged, and a change of Padding on a visible label, which should cause a repaint.

@@ -1,6 +1,7 @@
 /*
- * Draws a text label centred over a PictureBox and repaints whenever the text, font or colour
- * changes. The constructor turns on user painting, double buffering and transparent back colour.
+ * Draws a text label over a PictureBox, centred unless LabelAlign says otherwise, and repaints
+ * whenever the text, font, colour, alignment or padding changes. The constructor turns on user
+ * painting, double buffering and transparent back colour.
  * One SolidBrush is owned throughout: OnPaint draws with it, LabelColor replaces it and Dispose
  * releases it.
  */
@@ -16,6 +17,7 @@
     public class TSCMPictureLabel : PictureBox
     {
         private Brush LabelBrush;
+        private ContentAlignment labelAlign;
         private System.ComponentModel.IContainer components;
         public TSCMPictureLabel()
             : base()
@@ -35,6 +37,7 @@
             // The initial colour is black, and the LabelColor getter casts this brush to
             // SolidBrush, so it must stay a SolidBrush.
             LabelBrush = new SolidBrush(Color.Black);
+            labelAlign = ContentAlignment.MiddleCenter;
         }
         [Browsable(true)]
         public string Text
@@ -74,17 +77,72 @@
                 this.Refresh();
             }
         }
+        [Browsable(true), Description("文字对齐方式"), DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment LabelAlign
+        {
+            get { return labelAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                labelAlign = value;
+                this.Refresh();
+            }
+        }
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding is the distance between the text and the edge it is aligned to.
+            this.Refresh();
+        }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
             SizeF stringSize = new SizeF();
             Point stringPoint = new Point();
             stringSize = pe.Graphics.MeasureString(Text, Font);
-            // The text is centred on the control. For a 95x24 control and a 40x12 measured string,
-            // this gives (28, 6), because Math.Round turns 27.5 into 28.
-            stringPoint = new Point((int)Math.Round((Width - stringSize.Width) / 2),
-                (int)Math.Round((Height - stringSize.Height) / 2));
+            stringPoint = GetLabelPoint(stringSize);
             pe.Graphics.DrawString(Text, Font, LabelBrush, new RectangleF(stringPoint, stringSize));
+        }
+        // Returns the top left corner of the text for the current LabelAlign. Padding counts only
+        // towards an edge the text is aligned to; the centred directions ignore it.
+        private Point GetLabelPoint(SizeF stringSize)
+        {
+            // For a 95x24 control and a 40x12 measured string, MiddleCenter gives (28, 6),
+            // because Math.Round turns 27.5 into 28.
+            float x = (Width - stringSize.Width) / 2;
+            float y = (Height - stringSize.Height) / 2;
+            switch (labelAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = Padding.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Width - Padding.Right - stringSize.Width;
+                    break;
+                default:
+                    break;
+            }
+            switch (labelAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = Padding.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Height - Padding.Bottom - stringSize.Height;
+                    break;
+                default:
+                    break;
+            }
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
         }
         protected override void Dispose(bool disposing)
         {
